An association end whose Multiplicity is written as "0..*" is reported as 0, the same code as "0..1", even though the comment beside the parsing names "0..*" as an expected form. Explicit ranges such as "1..*" and "1..1" also collapse to 0. We want "0..*" and "1..*" to report the same code as "*", and "1..1" the same as "1". Callers should also be able to ask an end for its minimum and maximum count, with a distinct value for "no maximum". "1", "*", "0..1" and unrecognised texts must keep their present codes.

The constructor reads the Multiplicity attribute and compares the whole text with two literals. "1" gives the code 1, "*" gives 2, and everything else falls into the last branch and gives 0. The comment above the comparison lists four forms, "1, 0..1, *, 0..*", so whoever wrote it expected the fourth to arrive, yet no branch deals with it.

The effect is worse than an unknown value. Code 0 is what "0..1" gets, so an end that allows any number of entities looks exactly like one that allows at most one. With "0..*" the present lines compare against "1", fail, compare against "*", fail, and store 0. Nothing signals that the text was not understood, and code that decides between a single reference and a collection from this number will probably pick the single reference.

The smallest remedy is one more comparison for "0..*" next to the one for "*". I decide against it because it treats one spelling and leaves the cause, which is that a range is never read as a range. "1..*" and "1..1" are just as clear in meaning and would still end up as 0. It also does nothing for the second gap: the single code cannot say whether a many end needs at least one member, because "*" and "1..*" have to share the code 2.

So I treat the text as a lower and an upper bound, and derive the code from those. The text is split at the first "..", and when there is no separator the same text serves as both bounds. That makes "1" come out as one to one without a special rule. A bare "*" does need a rule, since "*" makes no sense as a lower bound, and there it stands for zero. I accept 0 or 1 below and 1 or * above, and nothing else. Arbitrary numbers such as "2..5" are not among the forms the comment names, and guessing a code for them would change a result nobody asks to change.

The new outcomes follow directly. For "0..*" the lower part is "0" and the upper part is "*", so the bounds become 0 and unbounded and the code becomes 2 instead of 0. For "1..1" both parts are "1", the bounds are 1 and 1, and the code becomes 1 instead of 0. "0..1" passes through the same route and keeps 0, because with an upper bound of one the code is simply the lower bound.

Unrecognised text needs care, because today it quietly gives 0 and existing schemas may depend on that. I set the defaults in the constructor before any parsing: a lower bound of 0, an upper bound of 1 and the code 0. The parsing overwrites them only when both parts are known. A text like "many", a plain "0", or a malformed "*..*" therefore keeps the code 0 and reports zero to one, which agrees with what that code already means. Throwing on such text would be stricter, but it would turn schemas that load today into failures.

A missing attribute is the other case to protect. I don't know from the constructor alone whether FindAttribute returns null or an empty string for it, so the split checks for null before searching for the separator. After that the value goes to the same EqualsIgnoreCase helper that receives it now. I keep that helper rather than switching to a plain equality operator, so that whatever it does with odd input for the simple forms stays as it is. Both cases should end on the defaults, as long as the helper accepts null, which it probably does given that it is already handed the attribute unchecked.

For the outside view I add two getters beside the numeric one, GetLowerMultiplicity and GetUpperMultiplicity, and a named constant, UnboundedMultiplicity, for the missing maximum. Its value is -1, which cannot be confused with a real count. The other candidate is int.MaxValue, which has the charm that comparisons just work, but it reads like a real limit once someone prints or stores it. The comment on the upper getter names the constant so that a caller knows to test for it.

GetAnnotation keeps its name, signature and three codes. AssociationType constructs both of its ends through this constructor, with a name and a parser, so those arguments stay exactly as they are too. What callers will notice is the different number for "0..*", "1..*" and "1..1". Any place that branches on the code should be checked for having quietly adapted to 0 for those spellings, though I think that unlikely.

The parsing moves into a private method of its own, which leaves the constructor with one call at that point. The attribute is still read after Role and Type and before the OnDelete child is selected, so the order in which the parser is used does not shift. The opening comment speaks only of a numeric code, so it has to mention the bounds as well, and the numeric getter gains a line saying what its values mean.

A test should build an end for each accepted form and pin all three values: "1" as 1, 1 and code 1; "*" and "0..*" as 0, unbounded and 2; "1..*" as 1, unbounded and 2; "1..1" matching "1"; and "0..1" as 0, 1 and 0. A second group should pin the fallback with an empty text, "0", "2..5" and "*..*", each giving 0, 1 and code 0. The comparison that matters most is that "0..*" and "0..1" no longer give the same code.

@@ -1,6 +1,7 @@
 /*
  * Reads one association end from the parser's current node: the Role and Type attributes, a
- * Multiplicity text mapped to a numeric code, and an optional OnDelete child whose Action sets the
+ * Multiplicity text read as a lower and an upper bound and mapped to a numeric code, and an
+ * optional OnDelete child whose Action sets the
  * delete action. The constructor saves the current path before probing the OnDelete child and
  * hands it back to parser.CheckXPath at the end. The getters expose these values, and the type
  * name comes back relative to this element's full name.
@@ -16,7 +17,14 @@
 
         private string typeName;
 
+        // Upper bound of an end that has no maximum, such as * or 0..*
+        public const int UnboundedMultiplicity = -1;
+
         private int multiplicity;
+
+        private int lowerBound;
+
+        private int upperBound;
 
         private ProviderLimits.ValueHolder deleteAction;
 
@@ -34,7 +42,20 @@
             return ResolveRelativeName(typeName);
         }
 
+        // Get Lower Bound of the Multiplicity, 0 or 1
+        public int GetLowerMultiplicity() 
+        {
+            return lowerBound;
+        }
+
+        // Get Upper Bound of the Multiplicity, 1 or UnboundedMultiplicity
+        public int GetUpperMultiplicity() 
+        {
+            return upperBound;
+        }
+
         // Get Numeric Multiplicity
+        // 1 for exactly one, 2 for no maximum, 0 for zero or one and for unrecognised texts
         public new int GetAnnotation() 
         {
             return multiplicity;
@@ -55,6 +76,8 @@
 
             role = "";
             typeName = "";
+            lowerBound = 0;
+            upperBound = 1;
             multiplicity = 0;
             {
                 this.deleteAction.Value = (0);
@@ -66,20 +89,8 @@
             role = parser.FindAttribute("Role");
             typeName = parser.FindAttribute("Type");
 
-            System.ICloneable multiplicityText = parser.FindAttribute("Multiplicity");
-            // 1, 0..1, *, 0..*
-            if (ODataRequestClient.EqualsIgnoreCase(multiplicityText as string, "1")) 
-            {
-                multiplicity = 1;
-            }
-            else if (ODataRequestClient.EqualsIgnoreCase(multiplicityText as string, "*")) 
-            {
-                multiplicity = 2;
-            }
-            else 
-            {
-                multiplicity = 0;
-            }
+            // 1, 0..1, 1..1, *, 0..*, 1..*
+            ReadMultiplicity(parser.FindAttribute("Multiplicity"));
 
             // OnDelete
             if (parser.SelectAndSetNode(parser.GetCurrentName() + "/OnDelete"))
@@ -97,5 +108,28 @@
 
             parser.CheckXPath((object)current as string);
         }
+
+        // Splits a Multiplicity text into its bounds and derives the numeric code from them.
+        // Any text that is not a known form leaves the constructor's defaults: 0..1 with code 0.
+        private void ReadMultiplicity(string text) 
+        {
+            int separator = (text == null) ? -1 : text.IndexOf("..", StringComparison.Ordinal);
+            string lower = (separator < 0) ? text : text.Substring(0, separator);
+            string upper = (separator < 0) ? text : text.Substring(separator + 2);
+
+            bool many = ODataRequestClient.EqualsIgnoreCase(upper, "*");
+            bool required = ODataRequestClient.EqualsIgnoreCase(lower, "1");
+
+            // A bare * has no lower bound of its own and stands for 0..*
+            bool lowerKnown = required || ODataRequestClient.EqualsIgnoreCase(lower, "0")
+                || (separator < 0 && many);
+
+            if (lowerKnown && (many || ODataRequestClient.EqualsIgnoreCase(upper, "1"))) 
+            {
+                lowerBound = required ? 1 : 0;
+                upperBound = many ? UnboundedMultiplicity : 1;
+                multiplicity = many ? 2 : lowerBound;
+            }
+        }
     }
 }
